IViewRenderer is one large contract that mixes two jobs: the state and draw cycle of a spatial view, and plain 2D primitives for images, text, lines, rectangles, pies and donuts. Code such as the legend, scale bar and pie chart display draws flat shapes, yet the only type that offers them also brings in transforms, handlers and disposal. Separate the 2D drawing contract so that such code can depend on it alone. Anything that holds an IViewRenderer must still reach every member with the same signature, and renderers that implement it with public members must compile unchanged.

IViewRenderer carries two contracts under one name. The header comment describes the first: model, view and projection transforms, an offset, lights, ambient colour, drape and fill settings, and drawing through StartDraw, Draw and EndDraw. It then says that the remaining members are 2D primitives. Those are the twelve methods from DrawImageUnscaled to FillDonut, and they take only System.Drawing types, strings and numbers. None of their signatures mentions a Geometry, a transform or a handler.

The cost falls on code that needs only the second contract. Legend calls DrawLine on its renderer, ScaleBar calls DrawRectangle, and PieChartDisplay calls FillDonut. There is no narrower type that any of them could ask for, so a parameter that exists to draw a border also grants access to ModelTransform and to Dispose. The signature therefore says nothing about how little such a helper needs, and a small fake renderer for it has to satisfy the whole interface.

The simplest remedy is to give the twelve methods an interface of their own, IPrimitiveRenderer, and to let IViewRenderer extend it. C# looks up a member of an interface type in its base interfaces too, so an expression of type IViewRenderer still offers every primitive. The signatures move as they are, including the parameter names BorderColor and BackgroundColor, whose casing is unusual here. Renaming them would break any caller that uses named arguments, and it has nothing to do with separating the contracts.

I considered a separate drawing object reached through a property on IViewRenderer. That would force every renderer to supply a new member and every drawing call to go through it, which is far more disruption than the problem deserves. I also considered turning the shorter DrawString and DrawImageUnscaled overloads into default implementations or extension methods that forward to the longer ones. However, the shorter forms take no vx and vy, and nothing in the interface says which vectors would give the same result. Default interface methods also depend on a language version and runtime that I would have to confirm first. Inheritance needs neither assumption.

IDisposable stays on IViewRenderer and does not move to the new interface. A helper that draws a rectangle on a renderer it was handed does not own that renderer, so the narrow type should not invite it to call Dispose. RendererType also stays where it is, because it identifies the kind of renderer and draws nothing. If a drawing helper turns out to branch on RendererType, it can simply keep taking IViewRenderer.

Take ScaleBar's call vr.DrawRectangle(_borderPen, rct2), assuming that vr is typed as IViewRenderer. Today it binds to DrawRectangle declared directly on IViewRenderer. Afterwards it binds to the same signature inherited from IPrimitiveRenderer, and the renderer's own public DrawRectangle still runs with the same pen and rectangle. The DrawString overloads need a little more care, because C# stops looking in a base interface once the derived one has an applicable method of that name. Both overloads move together, and so do both DrawImageUnscaled overloads, so overload resolution sees the same candidates as before.

As a second example, take a recording class for a test that supplies only the twelve primitives. Declared as an IViewRenderer today, it does not compile, because ModelTransform, ViewTransform, ProjectionTransform and Dispose, among others, are missing. Declared as an IPrimitiveRenderer it is complete with those twelve methods. It can then be passed to any helper whose parameter is narrowed to that type. Narrowing the helpers themselves is a later step in their own files, and this change only makes it possible.

Renderers should need no work as long as they implement the primitives as public methods. XAMLRenderer lists IViewRenderer as its interface and has public DrawString, DrawPie and FillPie methods, and a public method satisfies an inherited interface member just as well as a direct one. The exception is an explicit implementation written as IViewRenderer.DrawLine, which would have to name the new interface instead. I still have to check that no renderer does this. Reflection over typeof(IViewRenderer) that expects to find the primitives would also miss them, though such code is probably absent. Anything built separately against this assembly should be rebuilt.

The comments have to move with the members. The header says that the remaining members of the contract are 2D primitives, so it should now say where they are declared and why. The summary on IViewRenderer speaks only of IDisposable and should mention what it adds to the primitives. The remark that one DrawString overload adds vx and vy and the next omits them depends on the order of the two overloads, so I keep that order and keep the remark above the first one.

Since no behaviour changes, the main check is that the whole solution compiles, with all renderers and callers untouched. A useful test would pass one renderer as an IViewRenderer and again as an IPrimitiveRenderer, call FillRectangle through each, and expect the same implementation to receive the same arguments. It should also call both DrawString overloads through IViewRenderer, to pin down that the two still resolve separately.

@@ -3,8 +3,9 @@
  * An implementation exposes model, view and projection transforms, an offset, lights, ambient
  * colour, and drape and fill settings. It draws through StartDraw, Draw and EndDraw, and
  * SupportsPartialDraw sits beside an EndDraw overload that takes a clip rectangle. Handlers maps a
- * runtime Type to a RenderHandler callback. The remaining members are 2D primitives for images,
- * text, lines, rectangles, pies and donuts.
+ * runtime Type to a RenderHandler callback. The 2D primitives for images, text, lines, rectangles,
+ * pies and donuts are declared in IPrimitiveRenderer, which IViewRenderer extends, so that code
+ * which only draws flat shapes can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,42 @@
 
 namespace BrireLix.Spatial.ViewRenderer {
 	/// <summary>
+	/// The 2D primitives of a renderer: images, text, lines, rectangles, pies and donuts. Scene
+	/// state, the draw cycle and disposal belong to IViewRenderer, which extends this interface.
+	/// </summary>
+	public interface IPrimitiveRenderer {
+		void DrawImageUnscaled(Image image, int x, int y);
+		void DrawImageUnscaled(Image image, int x, int y, PointF vx, PointF vy);
+
+		SizeF MeasureString(string text, Font font);
+		/// <summary>
+		/// This overload adds the vx and vy vectors to the base point bp; the next overload omits
+		/// them.
+		/// </summary>
+		void DrawString(string text, Font font, Color color, int borderWidth, int borderPadding, Color BorderColor, Color BackgroundColor, PointF bp, PointF vx, PointF vy, int haloWidth, Color haloColour);
+		void DrawString(string text, Font font, Color color, int borderWidth, int borderPadding, Color BorderColor, Color BackgroundColor, PointF bp, int haloWidth, Color haloColour);
+
+		void DrawLine(Pen pen, PointF pfa, PointF pfb);
+		void DrawRectangle(Pen pen, Rectangle rect);
+		void FillRectangle(Brush brush, Rectangle rect);
+
+		void DrawPie(Pen pen, Rectangle rect, float startAngleDeg, float sweepDeg);
+		void DrawDonut(Pen pen, Rectangle rect, Rectangle inner, float startAngleDeg, float sweepDeg);
+		void FillPie(Brush brush, Rectangle rect, float startAngleDeg, float sweepDeg);
+		void FillDonut(Brush brush, Rectangle rect, Rectangle inner, float startAngleDeg, float sweepDeg);
+	}
+
+	/// <summary>
 	/// Signature of the callbacks stored in Handlers; each one receives the Geometry to render.
 	/// </summary>
 	public delegate void RenderHandler(Geometry go);
 	 
 	/// <summary>
-	/// Extends IDisposable, so callers dispose a renderer when they are done with it.
+	/// Adds the scene state and the draw cycle of a view to the 2D primitives of
+	/// IPrimitiveRenderer. Extends IDisposable, so callers dispose a renderer when they are done
+	/// with it.
 	/// </summary>
-	public interface IViewRenderer : IDisposable {
+	public interface IViewRenderer : IPrimitiveRenderer, IDisposable {
 		PerspectiveTransform ModelTransform { get; set; }
 		PerspectiveTransform ViewTransform { get; set; }
 		PerspectiveTransform ProjectionTransform { get; set; }
@@ -58,22 +87,6 @@
 		Dictionary<Type, RenderHandler> Handlers { get; }
 
 		RendererType RendererType { get; }
-		void DrawImageUnscaled(Image image, int x, int y);
-		void DrawImageUnscaled(Image image, int x, int y, PointF vx, PointF vy);
-		SizeF MeasureString(string text, Font font);
-		/// <summary>
-		/// This overload adds the vx and vy vectors to the base point bp; the next overload omits
-		/// them.
-		/// </summary>
-		void DrawString(string text, Font font, Color color, int borderWidth, int borderPadding, Color BorderColor, Color BackgroundColor, PointF bp, PointF vx, PointF vy, int haloWidth, Color haloColour);
-		void DrawString(string text, Font font, Color color, int borderWidth, int borderPadding, Color BorderColor, Color BackgroundColor, PointF bp, int haloWidth, Color haloColour) ;
-		void DrawLine(Pen pen, PointF pfa, PointF pfb);
-		void DrawRectangle(Pen pen, Rectangle rect);
-		void FillRectangle(Brush brush, Rectangle rect);
-		void DrawPie(Pen pen, Rectangle rect, float startAngleDeg, float sweepDeg);
-		void DrawDonut(Pen pen, Rectangle rect, Rectangle inner, float startAngleDeg, float sweepDeg);
-		void FillPie(Brush brush, Rectangle rect, float startAngleDeg, float sweepDeg);
-		void FillDonut(Brush brush, Rectangle rect, Rectangle inner, float startAngleDeg, float sweepDeg);
 
 	}
 
